The financial department window can only be driven with the mouse. Switching between the three reports means clicking the tab buttons, and leaving the window means clicking Back. Pressing Escape does nothing.

Please add keyboard navigation that follows the on-screen tab order of all entries, weekly and cashflow:
- Ctrl+Tab / Ctrl+Shift+Tab, and Ctrl+PageDown / Ctrl+PageUp, step to the next or previous tab and wrap around at both ends.
- Ctrl+1 to Ctrl+3 pick a tab directly.
- Escape behaves like Back.

Mouse behaviour, including clicking the already active tab, should stay exactly as it is.

Today the only way to change the report is one of the three tab button click handlers. Each handler checks whether reportMode already holds its mode and returns early if so. Otherwise it stores the new mode and calls updatePage, which reloads the tab bitmap through showScreen and rebuilds the text through showReport. The Back button's handler shows Program.frmCompany and hides this form. Nothing in the form reacts to keys, so a player without a mouse is stuck on whatever report is showing.

The obvious first idea would be to step the enum by adding one to reportMode. That is wrong because of how repModes is declared: all, cashflow, weekly, giving the values 0, 1 and 2. The tabs on screen run all, weekly, cashflow. That is why showScreen maps weekly to the tab2 bitmap and cashflow to tab3. Stepping by enum value would go from the all-entries tab to cashflow, skipping the tab right next to it. I also don't want to reorder the enum, because the constructor, showScreen, showReport and the click handlers all name its members, and keeping it untouched is the safest course.

So I introduce a small static array that lists the modes in on-screen order: all, weekly, cashflow. Stepping looks up the current mode with Array.IndexOf and moves the index. Direct selection indexes the array by position. This keeps the screen order in exactly one place, next to the enum whose comment already warns that bitmaps follow position and not enum order. If IndexOf ever returns -1, stepping starts from position zero, the same fallback showScreen uses in its default branch.

The wrap-around needs care because C#'s remainder keeps the sign of the dividend. Going backwards from position 0 gives (0 - 1) % 3 = -1, which would index out of range. I use ((pos + step) % count + count) % count instead. Two examples:
- reportMode is cashflow and the player presses Ctrl+Tab. The position is 2, (2 + 1) % 3 is 0, and the all-entries tab is selected with the tab1 bitmap and the entries list.
- reportMode is all and the player presses Ctrl+Shift+Tab. The position is 0, ((0 - 1) % 3 + 3) % 3 is 2, and cashflow is selected with the tab3 bitmap.

Under the present code both key presses do nothing for the report. The Ctrl+Tab probably lands in the rich text box as a tab character or moves focus instead.

The early return and the set-then-update sequence are currently copied into three click handlers. Keyboard selection needs the same logic. I move it into one selectTab method that takes the target mode and keep the existing comments there. Each click handler then just calls selectTab with its own mode.

This keeps click behaviour identical: clicking the active tab still returns without reloading the bitmap or rebuilding the report, and reportMode is still set before updatePage. Pressing Ctrl+1 while the all-entries tab is active also returns early, for the same reason.

Escape should behave exactly like Back. Rather than duplicate the Show/Hide pair, I move it into a goBack method and have button1_Click call it. The existing comment about showing the company screen before hiding, and about reusing the hidden instance, stays accurate. I add a note there that the Escape key arrives at the same place.

For catching the keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. Tab-based chords and Escape are handled as dialog and command keys before KeyDown fires, so a KeyDown handler would not reliably see them. ProcessCmdKey runs on the form before the focused control gets the key, so the shortcuts work whether focus is on the rich text box or on one of the buttons. When a key is handled I return true so it goes no further. Anything else goes to base.ProcessCmdKey, so ordinary typing, arrows and plain Tab still behave as before.

I deliberately leave plain arrow keys and plain Tab alone. The rich text box is a normal editable box with a caret, and arrows move that caret. Plain Tab is the usual way to move focus between the buttons. Taking either over would break behaviour people already rely on. Ctrl+Tab and Ctrl+PageDown/PageUp are the usual tab-switching chords in Windows, so they are the least surprising choice. Intercepting Ctrl+Tab also stops a stray tab character from being typed into the report. Ctrl+1 to Ctrl+3 probably shadow the rich edit control's own line-spacing shortcuts, which nobody wants in a read-out report anyway.

The switch in ProcessCmdKey compares keyData against combinations such as Keys.Control | Keys.Shift | Keys.Tab. These are constant expressions, so they are valid case labels. Because the match is on the exact combination, Ctrl+Alt+Tab or Ctrl+Shift+PageDown do not trigger anything. The direct shortcuts use the D1 to D3 keys of the main row. I index the on-screen array for them, so Ctrl+2 is weekly because weekly is the second tab, not because of its enum value.

Nothing here touches the Layout handler, which still rebuilds the report for whatever reportMode holds. Because selectTab keeps the rule that reportMode is stored first, any later layout pass after a keyboard switch rebuilds the newly chosen report, not the old one.

Nor does any of this touch the mouse-cursor handlers. Keyboard selection never calls setMouseHand or setMouseDefault, so the cursor stays wherever the mouse left it. The Activated handler still reloads the captions, and no new caption or catalogue key is needed, because the shortcuts have no visible text.

The header comment at the top of the file describes how the window is driven: a click on an inactive tab, then the Back button. It would now be incomplete, so I add a sentence after its last one that lists the new keys and says that Escape acts like Back.

For tests, the cycle through the array is the thing to pin:
- Three presses of Ctrl+Tab from the all-entries tab visit weekly, then cashflow, then all again.
- Ctrl+Shift+Tab from all goes straight to cashflow.
- Ctrl+PageDown and Ctrl+PageUp give the same sequences.
- Ctrl+2 always lands on weekly, whatever the current tab.
- Pressing the shortcut of the active tab, or clicking it, leaves the background image object untouched.
- Escape shows the company form and hides this one, just as the Back button does.
- Unmodified arrows still reach the rich text box.

@@ -4,7 +4,10 @@
  * reportMode and calls updatePage, which reloads the tab background through rcManager and then has
  * the player's finance objects fill a line list that replaces the text box content. The Layout
  * handler rebuilds the report for the stored mode, and Activated reloads all captions from the
- * message catalogue. The Back button shows the company form and hides this one.
+ * message catalogue. The Back button shows the company form and hides this one. From the keyboard,
+ * Ctrl+Tab and Ctrl+Shift+Tab (or Ctrl+PageDown and Ctrl+PageUp) step through the tabs in
+ * on-screen order with wrap-around, Ctrl+1 to Ctrl+3 pick a tab directly, and Escape acts like
+ * the Back button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         /// position, not by this enum's order.
         /// </summary>
         private enum repModes { all, cashflow, weekly };
+
+        /// <summary>
+        /// The report tabs in on-screen order, left to right. Keyboard tab switching steps through
+        /// this array, so it follows the button positions rather than the enum's order.
+        /// </summary>
+        private static readonly repModes[] tabOrder =
+          { repModes.all, repModes.weekly, repModes.cashflow };
 
         /// <summary>
         /// InitializeComponent never assigns a container here, so this stays null and the Dispose
@@ -209,8 +219,15 @@
         //----------------------------------------------------
         private void button1_Click(object sender, EventArgs e)
         {
+            goBack();
+        }
+
+        //----------------------------------------------------
+        private void goBack()
+        {
             // The company screen is shown before this form hides. This form is hidden rather than
-            // closed, so the instance is reused.
+            // closed, so the instance is reused. The Back button and the Escape key both end up
+            // here.
             Program.frmCompany.Show();
             this.Hide();
         }
@@ -241,6 +258,44 @@
               MsgFile.MsgMgr.getMsg("moduleFinancialDepartment").ToUpper();
         }
 
+        //----------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are caught at form level before the focused control sees them, so they work
+            // wherever the focus is. Plain arrows and plain Tab are left alone, because the text
+            // box caret and the normal focus order need them.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.Next:
+                    stepTab(1);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.Prior:
+                    stepTab(-1);
+                    return true;
+
+                case Keys.Control | Keys.D1:
+                    selectTab(tabOrder[0]);
+                    return true;
+
+                case Keys.Control | Keys.D2:
+                    selectTab(tabOrder[1]);
+                    return true;
+
+                case Keys.Control | Keys.D3:
+                    selectTab(tabOrder[2]);
+                    return true;
+
+                case Keys.Escape:
+                    goBack();
+                    return true;
+            } // switch
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //------------------------------------------------------
         private void setMouseHand()
         {
@@ -355,40 +410,53 @@
         }
 
         //------------------------------------------------------
-        private void button2_Click(object sender, EventArgs e)
-        {
-            // Clicking the active tab does nothing, which avoids reloading the bitmap and
+        private void selectTab(repModes thisMode)
+        {
+            // Selecting the active tab does nothing, which avoids reloading the bitmap and
             // rebuilding the report.
-            if (reportMode == repModes.all)
+            if (reportMode == thisMode)
                 return;
 
             // reportMode is set before updatePage, so later Layout passes rebuild this same report
             // rather than the previous one.
-            reportMode = repModes.all;
+            reportMode = thisMode;
             updatePage(reportMode);
         }
 
+        //------------------------------------------------------
+        private void stepTab(int step)
+        {
+            // The current tab's position in tabOrder is moved by step and wraps at both ends, so
+            // stepping forward from cashflow returns to the all-entries tab and stepping back from
+            // the all-entries tab goes to cashflow.
+            int pos = Array.IndexOf(tabOrder, reportMode);
+            if (pos < 0)
+                pos = 0;
+
+            int count = tabOrder.Length;
+            pos = ((pos + step) % count + count) % count;
+            selectTab(tabOrder[pos]);
+        }
+
+        //------------------------------------------------------
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Clicking the active tab does nothing; selectTab returns early in that case.
+            selectTab(repModes.all);
+        }
+
         //----------------------------------------------------
         private void button3_Click(object sender, EventArgs e)
         {
-            if (reportMode == repModes.weekly)
-                return;
-
-            // This is the same pattern as the first tab, applied to the second on-screen tab, the
-            // weekly report.
-            reportMode = repModes.weekly;
-            updatePage(reportMode);
+            // The second on-screen tab is the weekly report.
+            selectTab(repModes.weekly);
         }
 
         //----------------------------------------------------
         private void button4_Click(object sender, EventArgs e)
         {
-            if (reportMode == repModes.cashflow)
-                return;
-
             // Cashflow is the third tab on screen, so showScreen draws it with the tab3 bitmap.
-            reportMode = repModes.cashflow;
-            updatePage(reportMode);
+            selectTab(repModes.cashflow);
         }
     }
 }
